Make SocketStatusCenter safe when status updates and reads happen on different threads. Today GetAll hands out the very table that OnSubscribe and SetAlgoStatus add to, so a listener looping over it fails with InvalidOperationException as soon as a new key arrives. Simultaneous updates can corrupt the table, and two simultaneous first reads of Instance can produce two centers.

GetAll should return a result whose set of entries stays fixed, still holding the stored items; callers reread it to see new entries. Merge rules and the times SocketStatusItemChanged is raised must stay as they are.

SocketStatusCenter is a single shared table with several writers and at least one reader. The API model and the model data helper call SetAlgoStatus, the SPI calls OnSubscribe, and the main window subscribes to SocketStatusItemChanged and loops over GetAll().Values. The SPI side probably runs on callback threads of its own and the window on the UI thread, so updates and reads can overlap. Nothing in the class accounts for that: the table is a plain Dictionary, there is no lock, and GetAll returns the field itself.

The most visible consequence is in the loop. Suppose the table holds two items and a listener has visited the first when OnSubscribe stores an item with a third key. That Add goes into the same dictionary the listener is enumerating, so its next step throws InvalidOperationException. It does not even take two threads: a loop body that leads to OnSubscribe with a new key does the same. With GetAll returning a copy, the loop finishes over its two items, the event is raised, and the next GetAll holds three.

The writers have a quieter problem. Both methods ask ContainsKey first and then call Add. Two threads bringing the same new key can both get false, and the second Add then throws ArgumentException for a duplicate key. Dictionary also does not support concurrent writes at all, so two different keys added together can damage its internal state. The algo rule, where an existing entry takes the new state only while it is disconnected or connecting, is another check followed by a write, and it only means something if no other update can slip in between.

The Instance getter has the same shape. It tests instance for null and then assigns, so two threads reading it for the first time can each build a center. One of them would then hold a table and an event that nobody else uses, and a window subscribed there would miss every update. A static readonly field initialised in place settles this, because the runtime runs a type initializer once. The private constructor does nothing, so there is no reason to postpone it until the null test.

For the table I want one lock that all writers share, but I do not want GetAll to wait on it. Setting SocketState on a stored item happens inside the lock, and the item probably raises a property notification from that setter. If a handler there waited for the UI thread while the UI thread was waiting in GetAll, both would hang. So I never change a published dictionary in place: adding a key builds an extended copy and swaps the field, which becomes volatile. GetAll then reads one reference and copies a table that no longer changes. Copying on each new key is cheap, since a key is added only once and the number of exchange and socket type pairs is probably small.

ConcurrentDictionary is the obvious alternative, and I decide against it for two reasons. It does not promise to enumerate in the order in which items were added, so the order the window sees could shift, whereas copying a Dictionary that only ever grows keeps today's order in practice. It would also leave the algo check and its write as two separate steps, so I would need a lock anyway.

GetAll could return the published table without copying, given that this class no longer alters it. The return type is a mutable Dictionary, though, and a caller that added to it would be back to changing a table other threads are reading. Returning a copy keeps the signature and closes that route. The items inside remain the stored objects, so a state change on a known key still shows through a result fetched earlier. What callers lose is seeing later additions in an old result, and having their own additions reach the center. The window's loop calls GetAll afresh, so it is fine, and the comment on GetAll has to say this.

The event must be raised after the lock is released. A handler may do anything, including waiting for another thread that itself wants to update, and holding the lock during that would invite a deadlock. Moving the existing merge and algo rules into private methods that run under the lock leaves each public method with two clear steps, update and then raise. The event still fires once per call, for an empty array and for an algo entry left unchanged as well. Both methods test the event for null and then invoke it, which breaks if the last handler is removed in between, so one shared method takes a local copy first.

Nested updates deserve a thought. If a property handler calls OnSubscribe from inside the lock on the same thread, the lock lets it in. Because each added key is copied and swapped in one go, with no item setter running in the middle, the outer call cannot overwrite what the nested one stored. Holding one working copy across the whole batch would have had that flaw.

A test should take a GetAll result, subscribe an item with a new key inside a loop over its Values, and check that the loop completes, that the old result lacks the key and that a fresh one has it. Another should start several threads subscribing different keys and check that every key arrives. A third should change a known key and confirm that the earlier result shows the new state. Since the center is shared by the whole test process, these should look for their own keys and not assert a total count.

@@ -4,6 +4,8 @@
  * OnSubscribe merges incoming items: for a known key it copies only the state, and for a new key
  * it stores the passed object itself. SetAlgoStatus builds the key from the exchange and the Algo
  * type. An existing algo entry takes the new state only while it is disconnected or connecting.
+ * Any thread may update or read. Writers take turns on syncRoot, and a new key is added by
+ * swapping in an extended copy of the table, so GetAll never waits for a writer.
  */
 using QualaRex.Framework.Model;
 using System;
@@ -14,11 +16,13 @@
     public class SocketStatusCenter:NotifyPropertyChanged
     {
         /// <summary>
-        /// Created on the first read of Instance; the private constructor leaves Instance as the
-        /// only way to get one.
+        /// Created once by the type initializer, so all threads share it; the private constructor
+        /// leaves Instance as the only way to get one.
         /// </summary>
-        private static SocketStatusCenter instance;
-        private Dictionary<int, SocketStatusItem> dicts = new Dictionary<int, SocketStatusItem>();
+        private static readonly SocketStatusCenter instance = new SocketStatusCenter();
+        private readonly object syncRoot = new object();
+        // Never changed in place once assigned; see AddItem.
+        private volatile Dictionary<int, SocketStatusItem> dicts = new Dictionary<int, SocketStatusItem>();
         public event Action SocketStatusItemChanged;
 
         private SocketStatusCenter()
@@ -29,25 +33,30 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new SocketStatusCenter();
-                }
-
                 return instance;
             }
         }
 
         /// <summary>
-        /// Returns the live dictionary, so callers see later updates and can change the stored
-        /// items.
+        /// Returns a copy of the table: later additions do not show in it, but its items are the
+        /// stored ones, so their states stay current and can be changed.
         /// </summary>
         public Dictionary<int, SocketStatusItem> GetAll()
         {
-            return dicts;
+            return new Dictionary<int, SocketStatusItem>(dicts);
         }
 
         public void OnSubscribe(params SocketStatusItem[] items)
+        {
+            lock (syncRoot)
+            {
+                MergeItems(items);
+            }
+            // Raised once per call, after all items are merged, even when the array is empty.
+            RaiseSocketStatusItemChanged();
+        }
+
+        private void MergeItems(SocketStatusItem[] items)
         {
             foreach (SocketStatusItem item in items)
             {
@@ -56,19 +65,24 @@
                 }
                 else
                 {
-                    dicts.Add(item.Key, item);
+                    AddItem(item.Key, item);
                 }
-            }
-            // Raised once per call, after all items are merged, even when the array is empty.
-            if (SocketStatusItemChanged != null)
-            {
-                SocketStatusItemChanged();
             }
         }
         /// <summary>
         /// 设置算法连接状态
         /// </summary>
         public void SetAlgoStatus(int Exchange,SocketState socketState)
+        {
+            lock (syncRoot)
+            {
+                UpdateAlgoItem(Exchange, socketState);
+            }
+            // Raised even when the state check in UpdateAlgoItem left the entry unchanged.
+            RaiseSocketStatusItemChanged();
+        }
+
+        private void UpdateAlgoItem(int Exchange,SocketState socketState)
         {
             int key=SocketStatusItem.GetKey(Exchange, SocketType.Algo);
             if (dicts.ContainsKey(key))
@@ -84,12 +98,28 @@
             {
                 SocketStatusItem item = new SocketStatusItem(); item.SocketType = SocketType.Algo;
                 item.SocketState = socketState; item.Exchange = Exchange;
-                dicts.Add(key,item);
+                AddItem(key,item);
             }
-            // Raised even when the state check above left the entry unchanged.
-            if (SocketStatusItemChanged != null)
+        }
+
+        /// <summary>
+        /// Call with syncRoot held. Swaps in an extended copy, so a GetAll running on another
+        /// thread always copies a finished table.
+        /// </summary>
+        private void AddItem(int key, SocketStatusItem item)
+        {
+            Dictionary<int, SocketStatusItem> extended = new Dictionary<int, SocketStatusItem>(dicts);
+            extended.Add(key, item);
+            dicts = extended;
+        }
+
+        private void RaiseSocketStatusItemChanged()
+        {
+            // Local copy: another thread may remove the last handler after the null check.
+            Action handler = SocketStatusItemChanged;
+            if (handler != null)
             {
-                SocketStatusItemChanged();
+                handler();
             }
         }
     }
